The loyalty and store tests each check one happy path and leave much of the behaviour they describe unpinned. Progress is checked at a single point per level. A level-up is only tested one level at a time. A late metadata arrival is never combined with a position past the end. On the store side, the tests never show that the default catalog version keeps p2 separate from p1 or how a currency change is reported. Nothing covers a second full catalog replacing the first, or price points making p1 available. The wanted outcome is broader cases for each of these.

The loyalty tests pin down the progress formula at exactly two points. One is Silver at 150 points, giving 0.25. The other is Bronze at 50 points once the levels arrive, giving 0.5. Gold is also shown at 1f for 320 points. Nothing checks where a level starts or ends. An off-by-one in the lower bound, for example measuring from the next level's threshold or clamping wrongly at zero, would still pass. Progress is described as (points minus this level's threshold) over (next threshold minus this threshold). That is worth running across every level at its lower bound and at a couple of interior points.

A theory is the natural shape for this. The level metadata is fixed in the static Data, and Player already builds a player from a position and a point count. So each row needs only a position, points, the expected level name and the expected percent. I pick point values whose quotients are exact binary fractions, so float equality is safe. For Bronze (0 to 100) that means 0, 25 and 75, giving 0, 0.25 and 0.75. For Silver (100 to 300) it means 100, 200 and 250, giving 0/200 = 0, 100/200 = 0.5 and 150/200 = 0.75. For Gold I use 300 and 900, both expected to be 1f. The existing case already reports 1f for Gold at 320, and Gold has no next level to measure against.

Each row also checks that a first update on a fresh manager is not a level-up. The existing first test shows this for position 1 with data.User: HasLevelledUp is false straight after the first UpdateLoyaltyLevel. Asserting it across every row, including position 2, pins that a first update has nothing to compare against. A naive comparison against a default position of zero would flag it.

The level-up test only moves one level, from Silver at position 1 to Gold at position 2. A jump from Bronze straight to Gold is a different case. An implementation that checks "position equals previous plus one" would miss it. I add a fact that starts at position 0 with 50 points and checks that the update is Bronze and not a level-up. It then moves to position 2 with 320 points and expects the flag set, Gold, and the notified progress being the manager's UserLevel. A further update at 330 points must clear the flag, mirroring the existing clearing check.

The second loyalty test covers two behaviours separately. Progress stored before the levels arrive gets resolved once they do, and a position past the end takes the last level when the levels are already known. The two combined are not covered. The new fact gives Player(7, 900) to a manager with no metadata and asserts the level is null. It then supplies the real settings and expects IsEnabled to be true, Gold, and 1f. A stored position that is only clamped at update time and not at resolution time would break here.

The same fact then sends the metadata a second time with null settings. The existing test already states that null settings leave loyalty disabled. So I expect IsEnabled to go false after a previously enabled state, and LoyaltyMetaDataUpdated to have fired twice. I also check that Levels still come back as Bronze, Silver, Gold, in the same order the first test asserts. This keeps the ordering guarantee from resting on a single call.

On the store side, the Catalog sample deliberately gives p1 and p2 the same store_product_id "sku". Only the price-point test uses that. The default-version test localizes p1 but never looks at p2. The default version matches on the product id: UpdateLocalizationForProduct("p1", …) and GetProductWithStoreId("p1") both use the product id. So p2 should stay unavailable after p1 is localized. Asserting it makes the contrast with the price-point case explicit.

The currency checks in that test only cover the no-change paths. Repeating EUR, or passing an empty currency, leaves the count at 1. The case where the currency really changes is missing. I localize p3 with "2,00 GBP", "GBP" and 2m after those checks. The expectations are that CurrencyCodeUpdated reaches 2, that CurrencyCode becomes "GBP", and that p3, which has no store_product_id at all, still becomes available in the default version, because there it is matched by its product id.

The price-point test shows p2 becoming available when "sku" is localized, and p3 staying unavailable. It never checks p1, the other half of the shared id, so an implementation that only updates the last product indexed under the store id would pass. I add that p1 is available too and that CurrencyCode is "GBP" afterwards. I deliberately avoid asserting which four ids ProductsIds holds under price points, or what GetProductWithStoreId returns for "sku". Neither is settled by anything the existing assertions show. I also only read IsProductAvailable through GetProduct, since that is how the existing tests use it. LocalizedPriceString is only ever read from GetProductWithStoreId.

The remaining store gap is replacement. The existing third test shows that data without a catalog, and a null argument, keep c1 and raise nothing. The opposite case, where a new full catalog arrives, is unpinned. The new fact loads Catalog, subscribes, and then sends a catalog c2. That catalog has its own base product "base2", a single product q1, an empty ad_products list and an upsale catalog u2 with no products.

I include the base product, ad products and upsale catalog so the data has the same shape as the sample. That way the test does not accidentally probe how missing sections are handled. For this data I expect exactly one ShopUpdated, Catalog.CatalogId "c2" and BaseProduct "base2". I expect q1 to be reachable through GetProduct, listed in ProductsIds and initially unavailable. It should get no upsale pairing, since the upsale catalog is empty. Localizing q1 then makes it available.

For ProductsIds I use only Assert.Contains for q1. Whether the old ids are cleared is a detail I do not want to freeze without seeing it settled elsewhere.

Concretely, take the theory row (1, 250). With Silver's threshold at 100 and Gold's at 300, the expected percent is (250 − 100) / (300 − 100) = 150 / 200 = 0.75, the level name is "Silver", and HasLevelledUp is false. If the lower bound were taken from the previous level, that would be 250 / 300, not exactly representable and not 0.75. For the currency sequence, the count is 1 after the first EUR. It stays 1 after the repeated EUR and the empty currency, and becomes 2 when GBP arrives. CurrencyCode ends as "GBP".

None of the existing assertions is dropped or loosened. The new currency assertions sit after the existing ones in the first test, so the EUR expectations still hold at the point where they are made. I also extend the file's header comment so it still describes what the tests cover: progress at level bounds, skipped levels, late metadata, currency changes and catalog replacement.

@@ -2,7 +2,9 @@
  * Checks LoyaltyManager and StoreManager against parsed sample data. LoyaltyManager combines level
  * metadata with the player's position and points to produce the current level, the percent
  * complete and a level-up flag. StoreManager indexes catalog products, pairs upsale products with
- * them and marks a product available once it receives a localized price.
+ * them and marks a product available once it receives a localized price. The cases also cover
+ * progress at each level's bounds, skipped levels, levels that arrive late, currency changes and a
+ * second catalog replacing the first.
  */
 using System.Linq;
 using SelneTia.CyleBex.DataContracts;
@@ -69,6 +71,56 @@
             Assert.False(notified.HasLevelledUp);
         }
 
+        /// <summary>
+        /// Progress within a level runs from that level's points_to_unlock to the next level's. The
+        /// last level, Gold, has no next level and reports complete.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "Bronze", 0f)]
+        [InlineData(0, 25, "Bronze", 0.25f)]
+        [InlineData(0, 75, "Bronze", 0.75f)]
+        [InlineData(1, 100, "Silver", 0f)]
+        [InlineData(1, 200, "Silver", 0.5f)]
+        [InlineData(1, 250, "Silver", 0.75f)]
+        [InlineData(2, 300, "Gold", 1f)]
+        [InlineData(2, 900, "Gold", 1f)]
+        public void Progress_is_measured_between_the_level_threshold_and_the_next(int position, int points, string level, float percent)
+        {
+            var data = Data;
+            var manager = new LoyaltyManager();
+            manager.UpdateLoyaltyMetaData(data.Settings.Loyalty, data.LoyaltyLevels, data.LoyaltyBonusTable);
+
+            manager.UpdateLoyaltyLevel(Player(position, points));
+
+            Assert.Equal(level, manager.UserLevel.LoyaltyLevel.Name);
+            Assert.Equal(percent, manager.UserLevel.PercentComplete);
+            // The first update has nothing to compare against, so it never counts as a level-up.
+            Assert.False(manager.UserLevel.HasLevelledUp);
+        }
+
+        [Fact]
+        public void Skipping_a_level_still_counts_as_a_level_up()
+        {
+            var data = Data;
+            var manager = new LoyaltyManager();
+            ILoyaltyProgress notified = null;
+            manager.LoyaltyLevelUpdated += p => notified = p;
+            manager.UpdateLoyaltyMetaData(data.Settings.Loyalty, data.LoyaltyLevels, data.LoyaltyBonusTable);
+
+            manager.UpdateLoyaltyLevel(Player(0, 50));
+            Assert.Equal("Bronze", notified.LoyaltyLevel.Name);
+            Assert.False(notified.HasLevelledUp);
+
+            // From Bronze at position 0 straight to Gold at position 2, passing over Silver.
+            manager.UpdateLoyaltyLevel(Player(2, 320));
+
+            Assert.Same(manager.UserLevel, notified);
+            Assert.True(notified.HasLevelledUp);
+            Assert.Equal("Gold", notified.LoyaltyLevel.Name);
+            manager.UpdateLoyaltyLevel(Player(2, 330));
+            Assert.False(notified.HasLevelledUp);
+        }
+
         [Fact]
         public void Progress_before_the_levels_is_filled_in_when_they_arrive_and_a_position_past_the_end_takes_the_last()
         {
@@ -91,6 +143,32 @@
             // Position 7 is past the three levels, so the last level, Gold, is used.
             manager.UpdateLoyaltyLevel(Player(7, 900));
             Assert.Equal("Gold", manager.UserLevel.LoyaltyLevel.Name);
+        }
+
+        [Fact]
+        public void A_position_past_the_end_given_before_the_levels_takes_the_last_when_they_arrive()
+        {
+            var data = Data;
+            var manager = new LoyaltyManager();
+            var metaUpdates = 0;
+            manager.LoyaltyMetaDataUpdated += () => metaUpdates++;
+
+            manager.UpdateLoyaltyLevel(Player(7, 900));
+            Assert.Null(manager.UserLevel.LoyaltyLevel);
+
+            manager.UpdateLoyaltyMetaData(data.Settings.Loyalty, data.LoyaltyLevels, data.LoyaltyBonusTable);
+
+            Assert.True(manager.IsEnabled);
+            Assert.Equal("Gold", manager.UserLevel.LoyaltyLevel.Name);
+            Assert.Equal(1f, manager.UserLevel.PercentComplete);
+
+            // Metadata arriving again raises LoyaltyMetaDataUpdated again. Null settings switch
+            // loyalty off, and the levels stay ordered Bronze, Silver, Gold.
+            manager.UpdateLoyaltyMetaData(null, data.LoyaltyLevels, data.LoyaltyBonusTable);
+
+            Assert.Equal(2, metaUpdates);
+            Assert.False(manager.IsEnabled);
+            Assert.Equal(new[] { "Bronze", "Silver", "Gold" }, manager.Levels.Select(l => l.Name));
         }
     }
 
@@ -139,6 +217,9 @@
             Assert.Equal(4.59f, p1.PriceLocalized.Amount);
             // The catalog price is kept alongside the localized one.
             Assert.Equal(4.99f, p1.Price.Amount);
+            // Outside price points the match is on the product id alone, so p2, which shares p1's
+            // store product id, stays unavailable.
+            Assert.False(manager.GetProduct("p2").IsProductAvailable);
             Assert.Equal("EUR", manager.CurrencyCode);
             manager.UpdateLocalizationForProduct("p1", "4,59 EUR", "EUR", 4.59m);
             // Repeating the same currency, or passing an empty one, raises no further
@@ -146,6 +227,14 @@
             manager.UpdateLocalizationForProduct("p1", "", "", 0m);
             Assert.Equal(1, currencyUpdates);
             Assert.Equal("EUR", manager.CurrencyCode);
+
+            // A different currency is reported. p3 has no store product id but is matched by its
+            // product id here, so it becomes available.
+            manager.UpdateLocalizationForProduct("p3", "2,00 GBP", "GBP", 2m);
+
+            Assert.True(manager.GetProduct("p3").IsProductAvailable);
+            Assert.Equal(2, currencyUpdates);
+            Assert.Equal("GBP", manager.CurrencyCode);
         }
 
         [Fact]
@@ -164,6 +253,9 @@
 
             Assert.True(manager.GetProduct("p2").IsProductAvailable);
             Assert.False(manager.GetProduct("p3").IsProductAvailable);
+            // p1 carries the same store product id as p2, so it is made available too.
+            Assert.True(manager.GetProduct("p1").IsProductAvailable);
+            Assert.Equal("GBP", manager.CurrencyCode);
         }
 
         [Fact]
@@ -182,5 +274,32 @@
             Assert.Equal(0, shopUpdates);
             Assert.Equal("c1", manager.Catalog.CatalogId);
         }
+
+        [Fact]
+        public void A_new_catalog_replaces_the_previous_one()
+        {
+            var manager = new StoreManager();
+            manager.UpdateStore(Parse<ICatalogData>(Catalog));
+            var shopUpdates = 0;
+            manager.ShopUpdated += (s, e) => shopUpdates++;
+
+            // A full catalog c2 with a single product q1 and an empty upsale catalog.
+            manager.UpdateStore(Parse<ICatalogData>(
+                "{'catalog':{'catalog_id':'c2','base_product':{'product_id':'base2'},'products':[{'product_id':'q1'}],'ad_products':[]}," +
+                "'upsale_catalog':{'catalog_id':'u2','products':[]}}"));
+
+            Assert.Equal(1, shopUpdates);
+            Assert.Equal("c2", manager.Catalog.CatalogId);
+            Assert.Equal("base2", manager.Catalog.BaseProduct.ProductId);
+            Assert.Contains("q1", manager.ProductsIds);
+            Assert.Equal("q1", manager.GetProduct("q1").ProductId);
+            // There is no upsale product to pair q1 with, and it has no localized price yet.
+            Assert.Null(manager.GetProduct("q1").UpsaleProduct);
+            Assert.False(manager.GetProduct("q1").IsProductAvailable);
+
+            manager.UpdateLocalizationForProduct("q1", "3,00 EUR", "EUR", 3m);
+
+            Assert.True(manager.GetProduct("q1").IsProductAvailable);
+        }
     }
 }
